The user search always goes to the shared API, even when the name text is blank or a single letter and no department is chosen. A screen that loads in that state asks for pages of nearly everyone, which is slow and of little use to the person searching. Let a screen ask for a minimum amount of name text, below which nothing is requested unless a department narrows the search. The screen also needs to learn when a search is being held back and when that ends, so it can show a hint. Screens that ask for nothing must behave as today.

GetItems starts by building a UserSearchRequest straight away. It takes whatever SearchText holds, replaces a null or empty text with an empty user name, and starts a list of department ids. Nothing at that point asks whether the criteria narrow anything. A blank name with no department is therefore treated as a search like any other, although it describes the whole user directory.

The class is the right place to deal with this, because it is where the name text and both departments meet. A screen could check its own text box before loading, but it would have to repeat the rule for SelectedDepartment and SelectedDepartmentLookup, and loads triggered by scrolling probably start in the base class, where the screen has no say. A check at the top of GetItems covers every load, whoever starts it.

I make it an option rather than a new rule. The stakeholder dialog builds this collection with a search text and a department and later assigns the same properties again, and it may well rely on an unfiltered first page. So MinimumSearchTextLength starts at 0, and zero or a negative value means every load goes to the service. With the default, HasEnoughCriteria returns true on its first test, the held back state stays false and no new callback runs.

When a minimum is set, either department is enough by itself. Someone who picks a department and leaves the name empty is browsing a bounded list, and blocking that would take away a sensible use of the lookup. The alternative of demanding the name text in all cases is simpler to state, but it would make the department choice pointless until something is typed.

A department only counts if its Identifier has a value. A lookup list can plausibly hold an entry that stands for all departments with an empty identifier, and such an entry narrows nothing. This affects only the decision whether to search. Once a load goes ahead, the request is built as it is now, from the same properties, so I am not changing what the server receives for it.

The name text is measured after trimming, so a few spaces do not satisfy the minimum. I trim for the count alone and leave SearchText as it is, because changing the text that gets sent would be a different change in behaviour and could alter matches for screens that never set the option.

Take a minimum of 3 with the text "an" and no department. Under the present lines the user name becomes "an" and the request is made. Under the new lines the trimmed length is 2, which is below 3, so GetItems returns the empty result and makes no request. With "anna" the length is 4 and the search runs with "anna" as the user name. With an empty text and a department whose identifier is "D7", the department satisfies the check and the search runs with an empty user name, as it does today.

An empty list alone would be ambiguous, since a search without matches probably looks the same to the person at the screen. That is why the collection also keeps IsSearchHeldBack and raises OnSearchHeldBackChange with the new value. The class already talks to its owner through public Action fields such as OnSelectedItemChange, so another one fits better than introducing an event or a message of a different style.

The callback runs only when the state differs from that of the previous load. Typing "a" and then "an" with a minimum of 3 reports true once, and reaching "ann" reports false once, assuming each text leads to a load. The false is reported before the request is built, so a hint can disappear as soon as the search begins instead of waiting for the answer. The property describes the latest load, not the text as it is being typed, and its comment says so.

I considered computing IsSearchHeldBack live from the current criteria. That would let it change between loads without anyone being told, because the setters for the text and the departments only store their values. Tying it to the load keeps the property and the callback in agreement. The result of the check is also kept in a local variable, so a handler that changes the search text while being notified cannot make the same load both report one thing and do another.

One case deserves attention: the criteria may be shortened after a first page has loaded, and the person may then scroll before a refresh. The next page is then held back and yields the empty result. I think that is right, since a further page for the new criteria would not belong to the first one anyway, but how the base class treats an empty result on a later page still has to be checked. Cancellation needs no special handling on this path, because it never awaits anything.

Tests should pin down that the default still sends a request for a null text without departments, that a text one character short of the minimum sends none while a text of exactly the minimum does, and that padding with spaces does not help. They should cover each of the two departments alone, and one with an empty identifier. Finally, two held back loads in a row should raise the callback once with true, and the next permitted load should raise it once with false.

@@ -2,7 +2,9 @@
  * Searches users by name and department, page by page, and presents each match as a
  * UserSearchResponseViewModel. The name text and a department come from the constructor and can be
  * changed through the public properties, and SelectedDepartmentLookup adds a second department.
- * GetItems turns these into a UserSearchRequest for the shared API's paged user search. A
+ * GetItems turns these into a UserSearchRequest for the shared API's paged user search. With
+ * MinimumSearchTextLength set, a load that has neither a department nor enough name text is held
+ * back: it gives the empty result without a request, and OnSearchHeldBackChange reports it. A
  * selection change raises OnSelectedItemChange and then OnSelectedApproverChange.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups.Data
@@ -25,6 +27,10 @@
         #region Actions
         public Action OnSelectedItemChange;
         public Action OnSelectedApproverChange;
+        /// <summary>
+        /// Called with the new value of IsSearchHeldBack when a load changes it.
+        /// </summary>
+        public Action<bool> OnSearchHeldBackChange;
         #endregion
 
         #region Private Properties
@@ -35,6 +41,11 @@
         /// </summary>
         private Lookup _selectedDepartmentLookup;
         private bool _isAlreadySelected = false;
+        /// <summary>
+        /// Zero or less means that every load goes to the service.
+        /// </summary>
+        private int _minimumSearchTextLength = 0;
+        private bool _isSearchHeldBack = false;
 
         #endregion
 
@@ -43,6 +54,17 @@
         public Lookup SelectedDepartment { get => _selectedDepartment; set => _selectedDepartment = value; }
         public Lookup SelectedDepartmentLookup { get => _selectedDepartmentLookup; set => _selectedDepartmentLookup = value; }
         public bool IsAlreadySelected { get => _isAlreadySelected; }
+        /// <summary>
+        /// The number of characters the search text needs, without surrounding white space, before
+        /// users are searched by name alone. A selected department lifts the requirement. The
+        /// default of zero switches it off.
+        /// </summary>
+        public int MinimumSearchTextLength { get => _minimumSearchTextLength; set => _minimumSearchTextLength = value; }
+        /// <summary>
+        /// True when the latest load made no request because its criteria were too wide. It is
+        /// updated by a load, not by a change of the criteria.
+        /// </summary>
+        public bool IsSearchHeldBack { get => _isSearchHeldBack; }
         #endregion
 
         #region Constructor
@@ -65,6 +87,15 @@
 
         protected override async Task<ScrollResult<List<UserSearchResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            // Decided once per load, so a callback that changes the criteria cannot split the
+            // reported state from what this load does.
+            bool isHeldBack = !HasEnoughCriteria();
+            UpdateSearchHeldBack(isHeldBack);
+            if (isHeldBack)
+            {
+                return ScrollResult<List<UserSearchResponseViewModel>>.EmptyResult();
+            }
+
             UserSearchRequest userSearchRequest = new UserSearchRequest();
             // A null or empty search text is sent as an empty user name.
             userSearchRequest.UserName = !string.IsNullOrEmpty(SearchText) ? SearchText : "";
@@ -121,5 +152,49 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Without a minimum every search is allowed; otherwise one department or enough search
+        /// text is needed.
+        /// </summary>
+        private bool HasEnoughCriteria()
+        {
+            if (_minimumSearchTextLength <= 0)
+            {
+                return true;
+            }
+            if (HasIdentifier(_selectedDepartment) || HasIdentifier(_selectedDepartmentLookup))
+            {
+                return true;
+            }
+
+            // Trimmed for the count only; the request carries the text as it was entered.
+            int searchTextLength = !string.IsNullOrEmpty(SearchText) ? SearchText.Trim().Length : 0;
+            return searchTextLength >= _minimumSearchTextLength;
+        }
+
+        /// <summary>
+        /// A department without an identifier does not narrow the search.
+        /// </summary>
+        private static bool HasIdentifier(Lookup department)
+        {
+            return department != null && !string.IsNullOrEmpty(department.Identifier);
+        }
+
+        private void UpdateSearchHeldBack(bool isHeldBack)
+        {
+            if (_isSearchHeldBack == isHeldBack)
+            {
+                return;
+            }
+
+            _isSearchHeldBack = isHeldBack;
+            if (OnSearchHeldBackChange != null)
+            {
+                OnSearchHeldBackChange(isHeldBack);
+            }
+        }
+        #endregion
     }
 }
